A fixture that is switched off or does not answer while its IGBT_Tool is being constructed keeps a software version and shunt resistance of 0 for the life of the object. Calling Connect later brings the link up, but the two values are never read again, so anything calculated or printed from them is wrong with no sign of it. A successful Connect should fetch whichever value is still missing, including when the link is already up. Values already read or assigned by the caller must survive a reconnect, and so must the ranges.

The two cached values, `_softwareVer` and `_splitFlow`, are filled from the fixture in exactly one place, `Init`, and both constructors run it right after `Connect`. That works when the fixture is up at that moment. When it is not, `GetToolVer` and `GetSplitFlow` return 0, `Init` stores the zeros, and nothing in `Connect` returns to them. `Connect` only builds the client and the Modbus master and then reports `IsConnected`.

Take a fixture whose first version register holds 0x0102 and whose shunt register holds 5, powered on a minute after the object is created. Under the present lines the constructor leaves `SoftwareVer` at 0 and `SplitFlow` at 0. A later `Connect` returns true, and both properties still say 0. With the new lines the same `Connect` reads both registers, so `SoftwareVer` becomes 0x0102 and `SplitFlow` becomes 5 mΩ in base units.

There is a second route to the same state. The TCP link can come up while a register read fails, for instance because the controller behind the socket is still starting. Then `IsConnected` is true, the cache holds 0, and calling `Connect` again leaves at the early `return true`. Reading only after a new socket is built would miss this, so the loading step has to run on both routes through `Connect`.

The simplest idea is to call `Init` from `Connect`. I reject it because `Init` also calls `InitRange`, whose comment says it replaces any range data with a single range. `VoltRange` and `CurrRange` have setters, and a caller that has assigned its own ranges would lose them on every reconnect. So the default ranges stay a constructor matter, and only the part that talks to the fixture moves under `Connect`. The constructors keep their order: connect first, then `InitRange`.

The next question is how to know that a value is missing. Testing for 0 is tempting, but 0 is also what the getters return for a register that really contains 0, so the number alone cannot separate a failure from an answer. I prefer a flag per value, `_softwareVerKnown` and `_splitFlowKnown`, set only when a read succeeds or a caller assigns the property. If the fixture truly answers 0, that counts as an answer and is not asked for again.

The flags need a read that reports success, which the public getters cannot do with their return types. Changing those signatures would break whoever calls them, so the register access moves into private `TryReadToolVer` and `TryReadSplitFlow`, each returning a bool with the value in an out parameter. `GetToolVer` and `GetSplitFlow` become thin wrappers that ignore the bool. They still return 0 on failure and the same value on success, and the failure messages are logged with the same text as before.

The version read asks for two registers and uses only the first. That looks odd, but I keep it as it is. I know that tests construct a tool and expect `SoftwareVer` to equal 0x0102, and combining both words into 32 bits could change that number. It is a separate question from when the value gets read.

The setters matter as well. `SoftwareVer` and `SplitFlow` can be assigned from outside, and today such an assignment holds, because nothing after construction overwrites it. If `Connect` refilled the cache without regard to that, a caller who sets `SplitFlow` by hand after a failed start would see it replaced at the next reconnect. Marking the value as known in the setter closes that hole, and it applies even if the caller assigns 0 deliberately.

I also consider reading both values afresh on each new connection, which would notice a fixture swapped behind the same address. It would, however, change what callers get after an ordinary reconnect, and it would need another flag to tell assigned values from read ones. Today a value read at construction stays for the life of the object, and I keep that. Only gaps are filled.

Tracking the two values separately pays off when one read works and the other does not. Suppose the version arrives as 0x0102 and the shunt read fails. `LoadToolInfo` marks the version as known and leaves the shunt open, so the next `Connect` sends one query instead of two. A single shared flag would either repeat the version read for nothing or give up on the shunt.

The return value of `Connect` deserves care. It keeps meaning that the link is up, not that the data is complete, so a failed register read does not by itself turn the result into false. Because `IsConnected` is evaluated after the reads, though, a link that collapses during them is reported as down. On the already connected route that replaces an unconditional true, and I think it is the more honest answer. An exception while opening the socket skips the loading step entirely and ends in the same catch as before.

Two effects are noticeable to callers. `Connect` on a live link no longer always returns at once: while a value is missing it waits for the reads, so code that polls `Connect` as a cheap status check may block, where `IsConnected` is the better choice. Once both values are known, the call sends nothing. The other effect is a quieter log when construction fails, since the version and shunt reads are no longer attempted without a connection.

Some comments have to follow the code. The remark in the first constructor says that `Init` must come after `Connect` because of its reads, which stops being the reason for anything. It should instead say why the ranges are set only there. The summary of `Connect` promises an immediate return when connected, and the one on `ReadCmd` names `GetToolVer` as the caller that passes 2, a role that now belongs to `TryReadToolVer`.

A test should build the tool against a port where nothing listens, check that both values are 0, start a fake fixture there with 0x0102 and 5, call `Connect`, and expect both values. A second should let the first shunt read fail on a live link and expect the next `Connect` to fill it without asking for the version again. A third should assign `SplitFlow` and `VoltRange`, disconnect, reconnect and find both untouched. Commands sent after `Disconnect` must still return false, which callers rely on, and nothing here reconnects on its own.

@@ -47,6 +47,13 @@
         //测流量程
         private CaliCurrRange _currRange;
 
+        /// <summary>
+        /// True once the value has been read from the fixture or assigned by a caller. While a flag
+        /// is false the cached value is only the default 0, and Connect tries to read it.
+        /// </summary>
+        private bool _softwareVerKnown;
+        private bool _splitFlowKnown;
+
         public CaliEnum.CaliNodeTypes NodeType
         {
             get { return _nodeType; }
@@ -94,7 +101,11 @@
         public UInt32 SoftwareVer
         {
             get { return _softwareVer; }
-            set { _softwareVer = value; }
+            set
+            {
+                _softwareVer = value;
+                _softwareVerKnown = true;
+            }
         }
 
         public CaliEnum.ToolOrRangeTypes ToolOrRangType
@@ -106,7 +117,11 @@
         public double SplitFlow
         {
             get { return _splitFlow; }
-            set { _splitFlow = value; }
+            set
+            {
+                _splitFlow = value;
+                _splitFlowKnown = true;
+            }
         }
 
         public CaliVoltRange VoltRange
@@ -135,10 +150,10 @@
 
             _tcpClient = null;
 
-            // Init must follow Connect, because every read it makes goes through ReadCmd, which
-            // gives up when not connected.
+            // The default ranges are set only during construction, so a later Connect never
+            // replaces ranges that a caller has assigned.
             Connect();
-            Init();
+            InitRange();
         }
 
         public IGBT_Tool(int nToolIndex, string strIP, int nPort)
@@ -151,23 +166,27 @@
             _tcpClient = null;
 
             Connect();
-            Init();
-        }
-
-        /// <summary>
-        /// Returns at once when already connected; otherwise it builds a new client and Modbus
-        /// master. Any exception from the TcpClient constructor, such as an unreachable address, is
-        /// logged and reported as false.
+            InitRange();
+        }
+
+        /// <summary>
+        /// Builds a new client and Modbus master unless already connected, then reads the version
+        /// and shunt resistance if they are still unknown. The result tells whether the link is up,
+        /// not whether those reads worked. Any exception from the TcpClient constructor, such as an
+        /// unreachable address, is logged and reported as false.
         /// </summary>
         public bool Connect()
         {
             try
             {
-                if (IsConnected)
-                    return true;
-
-                _tcpClient = new TcpClient(_ip, _port);
-                _modbusMaster = ModbusIpMaster.CreateIp(_tcpClient);
+                if (!IsConnected)
+                {
+                    _tcpClient = new TcpClient(_ip, _port);
+                    _modbusMaster = ModbusIpMaster.CreateIp(_tcpClient);
+                }
+
+                // Also runs on a link that was already up, because an earlier read may have failed.
+                LoadToolInfo();
 
                 return IsConnected;
             }
@@ -197,22 +216,23 @@
         }
 
         /// <summary>
-        /// Caches the version and shunt resistance, then sets the default ranges. A failed read
-        /// leaves 0 in the cache.
-        /// </summary>
-        private void Init()
-        {
-            try
-            {
-                _softwareVer = GetToolVer();
-
-                _splitFlow = GetSplitFlow();
-
-                InitRange();
-            }
-            catch (Exception ex)
-            {
-                LogNC.LogErr(ex.ToString());
+        /// Caches the version and shunt resistance, each only while it is still unknown. A failed
+        /// read leaves the value unknown, so the next Connect tries it again.
+        /// </summary>
+        private void LoadToolInfo()
+        {
+            UInt16 ver;
+            if (!_softwareVerKnown && TryReadToolVer(out ver))
+            {
+                _softwareVer = ver;
+                _softwareVerKnown = true;
+            }
+
+            double dSplitFlow;
+            if (!_splitFlowKnown && TryReadSplitFlow(out dSplitFlow))
+            {
+                _splitFlow = dSplitFlow;
+                _splitFlowKnown = true;
             }
         }
 
@@ -242,7 +262,7 @@
 
         /// <summary>
         /// Reads a block of input registers; the cmd argument is the register count, e.g.
-        /// GetToolVer passes 2. revData stays null when not connected or when the read throws, and
+        /// TryReadToolVer passes 2. revData stays null when not connected or when the read throws, and
         /// an empty reply also counts as failure.
         /// </summary>
         private bool ReadCmd(CaliEnum.IGBTRegAddTypes add, UInt16 cmd, out UInt16[] revData)
@@ -435,6 +455,19 @@
         /// <returns></returns>
         public UInt16 GetToolVer()
         {
+            UInt16 ver;
+            TryReadToolVer(out ver);
+            return ver;
+        }
+
+        /// <summary>
+        /// Reads the version and tells whether the read worked, which the 0 from GetToolVer cannot
+        /// show. ver is 0 on failure.
+        /// </summary>
+        private bool TryReadToolVer(out UInt16 ver)
+        {
+            ver = 0;
+
             try
             {
                 UInt16[] data;
@@ -443,15 +476,16 @@
                 if (!ReadCmd(CaliEnum.IGBTRegAddTypes.QueryVer, 2, out data))
                 {
                     LogNC.LogErr(string.Format("获取工装{0}版本失败!", ToolID));
-                    return 0;
-                }
-
-                return data[0];
-            }
-            catch (Exception ex)
-            {
-                LogNC.LogErr(ex.ToString());
-                return 0;
+                    return false;
+                }
+
+                ver = data[0];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNC.LogErr(ex.ToString());
+                return false;
             }
         }
 
@@ -461,23 +495,36 @@
         /// <returns></returns>
         public double GetSplitFlow()
         {
+            double dSplitFlow;
+            TryReadSplitFlow(out dSplitFlow);
+            return dSplitFlow;
+        }
+
+        /// <summary>
+        /// Reads the shunt resistance and tells whether the read worked. dSplitFlow is 0 on failure.
+        /// </summary>
+        private bool TryReadSplitFlow(out double dSplitFlow)
+        {
+            dSplitFlow = 0;
+
             try
             {
                 UInt16[] data;
                 if (!ReadCmd(CaliEnum.IGBTRegAddTypes.SetSplitFlow, 1, out data))
                 {
                     LogNC.LogErr(string.Format("获取工装{0}分流器电阻失败!", ToolID));
-                    return 0;
+                    return false;
                 }
 
                 // The register holds the shunt resistance in milliohms. It is converted to base
                 // units for _splitFlow and converted back by ToDisplayValue when printed.
-                return SystemUnit.ToBaseValue(data[0], Unit.UnitIndex.mOhm);
-            }
-            catch (Exception ex)
-            {
-                LogNC.LogErr(ex.ToString());
-                return 0;
+                dSplitFlow = SystemUnit.ToBaseValue(data[0], Unit.UnitIndex.mOhm);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNC.LogErr(ex.ToString());
+                return false;
             }
         }
 
